A sensor's resistance table goes to the box in packages, but the packet for it offers only loose fields. Senders copy seven numbers by hand, have to handle a short last package themselves, and can leave limits or values from earlier use in a reused packet. On the way back, success alone does not say which package was acknowledged. Make it possible to fill a package as either a header or a run of table values, to know how many value packages a table needs, and to check that a reply confirms the package sent. Existing field use and the wire layout must stay as they are.

The resistance table packet describes itself as one package holding either the table header, meaning limits and step, or seven table values, "whichever the sender fills". That sentence is a rule about two exclusive halves, but nothing in the class upholds it. It has a package number, a sensor type, Data0 and its numbered siblings up to Data6, two limits and a step, all as plain settable properties. Deciding which half is in use is left to whoever assigns them.

The cost falls on the senders. I know of callers in two places that assign Data0, Data1 and so on from the elements of an array, one property per element. That repeats knowledge of how many values fit in a package and in which order they go. Such copying also expects a full set of seven elements: unless the sender pads a shorter array, reading its element 6 fails before the packet is ever sent.

A quieter problem is reuse. If a packet first carries the header and then gets seven values assigned, MaxTemprature, MinTemprature and TempratuACKace keep what they held, and Fields walks all of them regardless. The package then contains both halves. How the box treats that still has to be checked, but the class's own description says it is one or the other, so I want the filling operation to guarantee it.

The fix belongs on the packet, because the number of slots and their order are facts about its layout. I give the seven a name, ValuesPerPackage, and add two filling methods, SetHeader and SetValues. Each writes its own half and sets the other half to zero, which is what those numeric properties hold in a fresh packet. PackageNo and SensorType are untouched by both, since how packages are numbered is the sender's convention and these lines do not reveal it.

I considered replacing Data0 to Data6 with an array property. That would be tidier inside the class, but callers assign the numbered properties directly, so those have to remain, and keeping an array and seven properties in step is worse than what exists. An indexer is also tempting, yet it adds a public way to set single slots without solving the short package or the leftover half. Methods on top of the existing properties are the smallest thing that does solve them.

SetValues takes the whole table and a start position rather than a prepared slice. With a slice the sender would still have to cut the table up and worry about the tail. It returns how many table values went into the package, so a sender can advance its position by the result. Slots beyond the end of the table become zero through a small private helper, ValueOrZero.

Take a table of nine values. At start 0 the new method puts elements 0 to 6 into Data0 to Data6 and returns 7. At start 7 it puts elements 7 and 8 into Data0 and Data1, zeroes Data2 to Data6, and returns 2. With only the properties, a sender that reuses the packet and assigns just Data0 and Data1 for the second package still sends elements 2 to 6 of the table in the remaining slots, because nothing clears them.

A sender also needs to know how many packages to expect. CountValuePackages rounds up: 9 values give 2, 7 give 1, 8 give 2, and 0 give 0. It counts value packages only and its comment says so, because the header travels separately. I write it as a quotient plus one for a remainder, rather than adding six before dividing, so that a very large count cannot overflow. A negative count is a caller mistake and raises ArgumentOutOfRangeException.

For SetHeader I reject two inputs that cannot describe a table. An upper limit below the lower one is an ArgumentException, and a step of zero is an ArgumentOutOfRangeException, since TempratuACKace is documented as the temperature step between table values. Equal limits stay allowed, because a table with a single temperature is odd but consistent. These checks apply only to the new method; assigning the properties directly still accepts whatever it accepts today.

The checks in SetValues follow the same thinking. A null table is refused, and so is a start that is negative or at or past the end. Letting a start equal to the length through would produce an all-zero package that looks like real data. An empty table therefore has no valid start, which agrees with a package count of zero: a loop driven by that count never calls the method. The checks come before any assignment, so a refused call leaves the packet as it was.

The reply side completes the exchange. CaliXWJSetTresistorTableResp derives from the request and so has PackageNo and SensorType too, but its documented success rule, result 0 or 3, concerns only the result. Suppose package 4 is sent and a late reply for package 3 arrives with result 0. IsSuccess is true, and a sender relying on it alone moves on. ConfirmsPackage compares the reply with the packet that was sent and answers false there, because 3 is not 4.

I keep that as a separate method rather than tightening IsSuccess. IsSuccess has no access to the request, and changing its answer would affect every existing caller. The comparison assumes that the box repeats the package number and sensor type in its reply. The shared layout makes that probable, but it should be checked against a real box before a sender depends on it. I do not compare the values themselves, since the number and the sensor type are enough to identify a package.

Nothing on the wire moves. Fields keeps walking the same properties in the same order, and the new members only assign those properties or read them. The three exception types and Math.Min need the System namespace, so the file gains that import. The class comment should say what the filling methods do to the other half, and Data0 deserves a short remark on the order in which the slots are filled.

Tests should pin down the boundaries: counts for 0, 7 and 8 values, a full package, and a short last one with its zeros and its return value. Another should fill one packet with a header, then with values, then with a header again, checking each time that the other half is zero while PackageNo and SensorType survive. Refused arguments should leave the packet unchanged. For replies, a matching one, one with another package number, one with another sensor type and one with a failing result cover ConfirmsPackage.

@@ -1,3 +1,4 @@
+using System;
 using Common.Cail;
 
 namespace NetworkBase
@@ -285,10 +286,16 @@
 
     /// <summary>
     /// One package of a sensor's resistance table: the table header (limits and step) or seven
-    /// table values, whichever the sender fills.
+    /// table values, whichever the sender fills. SetHeader and SetValues fill one of the two and
+    /// clear the other; PackageNo and SensorType stay the sender's to set.
     /// </summary>
     public class CaliXWJSetTresistorTable : CaliXWJPacket
     {
+        /// <summary>
+        /// Number of table values one package carries.
+        /// </summary>
+        public const int ValuesPerPackage = 7;
+
         public CaliXWJSetTresistorTable()
             : base((byte)CailEnum.CaliXWJPacketType.PRTCL_CALI_SET_TPRTURE_RESIST)
         {
@@ -298,6 +305,9 @@
 
         public byte SensorType { get; set; }
 
+        /// <summary>
+        /// First table value of the package; SetValues fills Data0 to Data6 in table order.
+        /// </summary>
         public int Data0 { get; set; }
 
         public int Data1 { get; set; }
@@ -320,6 +330,80 @@
         /// Temperature step between table values.
         /// </summary>
         public byte TempratuACKace { get; set; }
+
+        /// <summary>
+        /// Number of value packages a table of the given length takes; the header package is not
+        /// counted.
+        /// </summary>
+        public static int CountValuePackages(int valueCount)
+        {
+            if (valueCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("valueCount");
+            }
+
+            return valueCount / ValuesPerPackage + (valueCount % ValuesPerPackage == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Make this the header package: set the limits and the step, and clear the table values.
+        /// </summary>
+        public void SetHeader(short minTemprature, short maxTemprature, byte step)
+        {
+            if (maxTemprature < minTemprature)
+            {
+                throw new ArgumentException("The upper limit is below the lower limit.", "maxTemprature");
+            }
+
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            MaxTemprature = maxTemprature;
+            MinTemprature = minTemprature;
+            TempratuACKace = step;
+
+            Data0 = 0;
+            Data1 = 0;
+            Data2 = 0;
+            Data3 = 0;
+            Data4 = 0;
+            Data5 = 0;
+            Data6 = 0;
+        }
+
+        /// <summary>
+        /// Make this a value package: take up to seven table values from the start index on, and
+        /// clear the limits and the step. Places past the end of the table are set to 0.
+        /// </summary>
+        /// <returns>Number of table values taken.</returns>
+        public int SetValues(int[] table, int start)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            if (start < 0 || start >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            Data0 = ValueOrZero(table, start);
+            Data1 = ValueOrZero(table, start + 1);
+            Data2 = ValueOrZero(table, start + 2);
+            Data3 = ValueOrZero(table, start + 3);
+            Data4 = ValueOrZero(table, start + 4);
+            Data5 = ValueOrZero(table, start + 5);
+            Data6 = ValueOrZero(table, start + 6);
+
+            MaxTemprature = 0;
+            MinTemprature = 0;
+            TempratuACKace = 0;
+
+            return Math.Min(ValuesPerPackage, table.Length - start);
+        }
 
         protected override void Fields(PacketIO io)
         {
@@ -337,10 +421,34 @@
             MinTemprature = io.Walk(MinTemprature);
             TempratuACKace = io.Walk(TempratuACKace);
         }
+
+        /// <summary>
+        /// Table value at the index, or 0 past the end of the table.
+        /// </summary>
+        private static int ValueOrZero(int[] table, int index)
+        {
+            return index < table.Length ? table[index] : 0;
+        }
     }
 
     public class CaliXWJSetTresistorTableResp : CaliXWJSetTresistorTable
     {
+        /// <summary>
+        /// Whether this reply reports success for the very package that was sent: same package
+        /// number and same sensor type.
+        /// </summary>
+        public bool ConfirmsPackage(CaliXWJSetTresistorTable sent)
+        {
+            if (sent == null)
+            {
+                throw new ArgumentNullException("sent");
+            }
+
+            return IsSuccess()
+                && PackageNo == sent.PackageNo
+                && SensorType == sent.SensorType;
+        }
+
         /// <summary>
         /// Result 0 or 3.
         /// </summary>
